Code that works with a node element collection through its COM-visible interface can add an element only at the end, and can otherwise address elements only by name. The collection keeps an order, yet a script cannot ask where an element stands, put one in at a chosen place, or take out the one at a given place. It has to take elements out and add them again just to change the order. Please make these three operations available to interface users, and document how positions are counted. Existing clients, including already compiled COM ones, must keep working unchanged.

The interface describes a collection keyed by name, and its `Add` promises to put an object at the end. That promise already implies an order, and `GetEnumerator` and `Count` let a caller walk the elements and learn how many there are. Nothing in the contract lets the caller use that order, though. Of the other operations, `Contains`, `Remove` and the indexer take a string key, and `Clear` takes no argument.

The cause is the interface and not the class behind it. `AENodeElementCollection` derives from `KeyedCollection<string, AENodeElement>`, which inherits public `IndexOf`, `Insert` and `RemoveAt` from `Collection<T>`. A .NET caller holding the class can use them today. A caller holding `_AENodeElementCollection`, which is what COM automation gets as the default interface, cannot. So the need is to expose operations that exist, not to write new behaviour.

Because the inherited methods are public, C# accepts them as the implementation of interface members with the same signatures, and the class needs no new code. That decides the parameter types: `Insert` and `IndexOf` have to take `AENodeElement`, not `object`. `Add` takes `object` and the class casts it in an explicit implementation; copying that pattern would oblige me to change the class as well. `AENodeElement` is already a COM-exposed type with its own default interface, so a typed parameter should be usable from automation, though passing an element from a late-bound script is worth checking once.

I considered an integer indexer as well, since reading by position is the obvious companion. I leave it out. The interface already has an indexer by key, and COM has no overloading, so a second one would probably be exported under a decorated name and could muddle the default member. Enumeration already visits elements in position order, so I state that in the documentation of `GetEnumerator`. The new method names do not clash with the existing ones either, so no overload appears.

Placement matters more than usual here. The layout of a COM interface follows declaration order, and an early-bound client compiled against it relies on that. If the new methods sat next to `Add`, every later member would shift. I therefore put them after `Count`, in a region of their own, with a comment saying why they must stay last. It looks slightly odd to have methods after properties, but the comment should stop someone from tidying it up. Any other class implementing this interface would have to supply the three methods; I expect `AENodeElementCollection` is the only one, but that should be checked.

Take a collection holding Area1, Area2 and Area3. To get Area0 in front through the present interface, a caller can add it, which puts it at the end, and then has to remove the other three by key and add them again. With the new members, `Insert(0, area0)` gives Area0, Area1, Area2, Area3 directly. `IndexOf` for Area3 then returns 3, and after `RemoveAt(0)` it returns 2.

The edges come from the base class, and I document them instead of altering them. `Insert` accepts an index equal to `Count`, which is the same as adding at the end, while `RemoveAt` does not, because no element stands there. Anything outside those bounds raises `ArgumentOutOfRangeException`. Inserting an element whose name is already present raises `ArgumentException`, as the keys must be unique. `IndexOf` returns -1 when nothing equal is found, including for null. It compares with `Equals`, which `AENodeElement` overrides, so a separate but equal element can be found too.

A test should work through a variable of type `_AENodeElementCollection`, since the class alone would prove nothing new. It should pin inserting at the front, in the middle and at `Count`, the shift of positions after `RemoveAt`, the -1 result, and the two exceptions. It should also confirm that lookup by key still finds an inserted element and no longer finds one removed by position.

@@ -121,6 +121,10 @@
     /// <summary>
     /// A collection of node elements (AENodeElement), keyed by their names.
     /// </summary>
+    /// <remarks>
+    /// The elements are also kept in order. Positions are zero-based, and change when elements are inserted or removed
+    /// before them.
+    /// </remarks>
     [Collection(typeof(AENodeElement))]
     [KeyedCollection(typeof(string), typeof(AENodeElement))]
     [ComVisible(true)]
@@ -139,6 +143,9 @@
         /// <summary>
         /// Adds an object to the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// To place an element elsewhere than at the end, use <see cref="Insert"/>.
+        /// </remarks>
         [Description(@"Adds an object to the end of the collection.")]
         void Add([NotNull] object item);
 
@@ -157,6 +164,9 @@
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
+        /// <remarks>
+        /// The elements are returned in the order of their positions, starting with position 0.
+        /// </remarks>
         [Description(@"Returns an enumerator that iterates through a collection.")]
         [NotNull]
         IEnumerator GetEnumerator();
@@ -183,5 +193,36 @@
         int Count { [Description(@"Gets the number of elements actually contained in the collection.")] get; }
 
         #endregion
+
+        #region Positional methods
+
+        // Keep these members at the end of the interface, so that the members above retain their places in its COM layout.
+
+        /// <summary>
+        /// Determines the zero-based position of the specified element in the collection.
+        /// </summary>
+        /// <returns>The position of the first element equal to <paramref name="item"/>, or -1 if there is none.</returns>
+        [Description(@"Determines the zero-based position of the specified element in the collection.")]
+        int IndexOf([CanBeNull] AENodeElement item);
+
+        /// <summary>
+        /// Inserts an element into the collection at the specified zero-based position.
+        /// </summary>
+        /// <remarks>
+        /// An index equal to <see cref="Count"/> adds the element to the end of the collection.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or greater than <see cref="Count"/>.</exception>
+        /// <exception cref="ArgumentException">An element with the same name is already in the collection.</exception>
+        [Description(@"Inserts an element into the collection at the specified zero-based position.")]
+        void Insert(int index, [NotNull] AENodeElement item);
+
+        /// <summary>
+        /// Removes the element at the specified zero-based position from the collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or not less than <see cref="Count"/>.</exception>
+        [Description(@"Removes the element at the specified zero-based position from the collection.")]
+        void RemoveAt(int index);
+
+        #endregion
     }
 }
